Hovering over the "Fold Vs. Cont Betx3 IP" figure only repeats the stat's name. The figure pools two kinds of hand: those where the player faced or made a three-bet, and those where they could have three-bet but only called. Someone reading it cannot tell how large each part is, how each behaves, or what the non-folds were.

The hover text should keep the name as its first line, then give counts and shares of folds, calls and raises, overall and for each kind of hand. With no responses it should stay the bare name. The percentage and sample size must not change.

The mouse-over getter returns the literal "Fold Vs. Cont Betx3 IP" whatever has been counted. The comment at the top of the file says that Value, Denominator and MouseOverText all read the counters, and for MouseOverText that is simply untrue today. So the file already describes a hover text that depends on the tallies, and the code never delivers it. I want to close that gap with something worth reading.

What is worth reading follows from the preflop filter. It keeps a hand if the player faced a three-bet, made one, or could three-bet and has a PreflopActionsString of exactly "c". The first two cases involve a three-bet directly. The third only says that the player passed up the chance and called, so it is probably often an ordinary raised pot. All three feed the same two counters, and a single percentage hides the mix.

The second gap is in the tallies. A response is counted when the hand is flagged as a fold, a call or a raise, but only folds have a counter of their own. From turnCBetResponses and turnCBetFolds I can work out how many hands were not folds, but not whether those were calls or raises. For someone deciding whether to keep betting the turn, that difference matters, and it cannot be recovered afterwards because the hand itself is not kept.

One answer would be to narrow the filter so the third case drops out, or to split the stat in two. I reject both. Narrowing changes a percentage that people may already be reading, and a second stat is a new class rather than an improvement to this one. Showing the composition in the hover text leaves the number alone and lets the reader judge it.

A cheaper option is to print only folds over responses, such as 3/12, from the existing counters. That would make the top comment true, but it says little beyond the percentage and sample size and nothing about the mix. Since the text has to read counters anyway, I prefer six more integers: folds, calls and raises for hands with a three-bet, and the same for hands where the player only called.

The grouping has to match the filter exactly, so I name the shared condition once as hadThreeBet, which is FacingPreflopThreeBet or DidThreeBet, and use it in both places. The filter's meaning does not move: rejecting when neither flag is set is the same as rejecting when hadThreeBet is false, with the CouldThreeBet and "c" test still joined on behind it. If a hand somehow satisfies the third case and also has one of the first two flags, it goes in the three-bet group, which is the more specific description.

The existing increments of turnCBetResponses and turnCBetFolds stay as they are, with the same conditions. The percentage and the denominator depend on those two, so leaving them untouched is the plainest way to be sure the reported number does not drift. The new tallies run after them, on hands that have already passed the same early returns, so they describe the same sample.

I do not know for certain that the call and raise flags exclude each other. A player who raises and then calls a re-raise could conceivably carry both. If I counted each flag independently, the shares in a row might exceed one hundred percent. CountResponse therefore picks at most one column per hand, testing fold first, then raise, then call. Fold comes first so that the fold column agrees with turnCBetFolds, and raise beats call because it is the stronger action. A hand with none of the flags reaches no column, just as it reaches neither of the existing counters.

Threading matters here, because the top comment promises that several threads can feed one instance. The new counters use Interlocked.Increment through ref parameters, which works on the fields themselves. On the reading side, the getter copies each of the six counters into a local once and builds every row from those copies. The total row is the sum of the two groups rather than a separate read of turnCBetResponses, so the text always adds up internally. While hands are still arriving it may trail or lead the denominator by a hand or so; once feeding stops they agree.

Take twelve responses. Four are in hands with a three-bet: two folds, one call, one raise. Eight are hands where the player only called before the flop: one fold and seven calls. Today the stat is 3 over 12, or 0.25, and the hover text is just the name. With the change the name is followed by "All responses: 12, fold 3 (25.0%), call 8 (66.7%), raise 1 (8.3%)". The three-bet row then reads 4 with 50.0%, 25.0% and 25.0%, and the only-called row reads 8 with 12.5%, 87.5% and 0.0%. The blended quarter turns out to be half in one group and an eighth in the other, which is exactly what the reader cannot see now.

The empty cases need care. With no responses at all the getter returns the bare name, the same text as now, so a player without data does not get three rows of zeros. If only one group has hands, the other still gets its row, ending in a plain 0 with no shares. That tells the reader the sample is entirely of one kind, and the early return for a zero total also keeps PercentOf from dividing by zero.

For the formatting I use a StringBuilder and the invariant culture with one decimal place, so the text looks the same on every machine and needs only two more standard namespaces. The arithmetic is in decimal. Rounding each share separately means a row can add up to 99.9 or 100.1; the counts sit beside the shares, so I accept that. The hover text now spans several lines, and whatever displays it probably copes with line breaks, but that should be checked in the running program, as should any code that compares this text with a fixed string.

Two comments need to follow the code. The one at the top speaks of two counters and of MouseOverText reading them, so it has to describe the extra tallies and which property uses them. The one above the response check says a hand without flags adds to neither counter, which has to become no counter at all. The comment on the preflop filter also gains a short remark that the only-called case is listed apart, since that is where a reader would wonder about it.

Tests should pin the example above, including the exact rows, and check that the value and denominator for those twelve hands are 0.25 and 12 as before. I would add a fresh instance returning only the name, a sample in which one group is empty, and a hand with both the call and raise flags, which must land once, under raise. A hand with DidThreeBet set belongs in the three-bet row, and one with only CouldThreeBet and "c" belongs in the other. Feeding hands from several threads and comparing the final total with the denominator would cover the counters.

@@ -1,12 +1,16 @@
 /*
  * Counts how often a player folds to a turn continuation bet in a pot that was three-bet preflop,
  * and reports folds divided by responses. ProcessPlayerHand passes each hand through a chain of
- * early returns and then bumps two counters with Interlocked, so several threads can feed hands
- * into one instance. Value, Denominator and MouseOverText read those counters, and the other
+ * early returns and then bumps its counters with Interlocked, so several threads can feed hands
+ * into one instance. Value and Denominator read the response and fold counters. MouseOverText
+ * reads a second set that splits the same responses into folds, calls and raises, separately for
+ * hands with a three-bet and hands where the player could three-bet but only called. The other
  * properties return fixed labels and display settings.
  */
 using SelvoLio.HM3;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -21,8 +25,10 @@
 				return;
 			}
 			// Keeps a hand only if the player faced a three-bet, made one, or could three-bet but
-			// only called, which is when PreflopActionsString is exactly "c".
-			if (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreflopActionsString == "c")))
+			// only called, which is when PreflopActionsString is exactly "c". The hover text lists
+			// that last case apart from the first two.
+			bool hadThreeBet = playerhand.FacingPreflopThreeBet || playerhand.DidThreeBet;
+			if (!hadThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreflopActionsString == "c")))
 			{
 				return;
 			}
@@ -34,7 +40,7 @@
 				return;
 			}
 			// A response is a fold, a call or a raise against the bet; a hand with none of these
-			// flags adds to neither counter.
+			// flags adds to no counter.
 			if (playerhand.FoldedToTurnContinuationBet || playerhand.CalledTurnContinuationBet || playerhand.RaisedTurnContinuationBet)
 			{
 				Interlocked.Increment(ref this.turnCBetResponses);
@@ -43,6 +49,15 @@
 			{
 				Interlocked.Increment(ref this.turnCBetFolds);
 			}
+			// The same responses again, split by preflop situation for the hover text.
+			if (hadThreeBet)
+			{
+				CountResponse(playerhand, ref this.threeBetFolds, ref this.threeBetCalls, ref this.threeBetRaises);
+			}
+			else
+			{
+				CountResponse(playerhand, ref this.onlyCalledFolds, ref this.onlyCalledCalls, ref this.onlyCalledRaises);
+			}
 		}
 
 		public override string Header
@@ -104,7 +119,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "Fold Vs. Cont Betx3 IP";
+				string title = "Fold Vs. Cont Betx3 IP";
+				// Each counter is read once, so the rows agree with each other even while other
+				// threads are still feeding hands.
+				int folds = this.threeBetFolds;
+				int calls = this.threeBetCalls;
+				int raises = this.threeBetRaises;
+				int otherFolds = this.onlyCalledFolds;
+				int otherCalls = this.onlyCalledCalls;
+				int otherRaises = this.onlyCalledRaises;
+				if (folds + calls + raises + otherFolds + otherCalls + otherRaises == 0)
+				{
+					return title;
+				}
+				StringBuilder text = new StringBuilder(title);
+				AppendResponses(text, "All responses", folds + otherFolds, calls + otherCalls, raises + otherRaises);
+				AppendResponses(text, "Faced or made a three-bet", folds, calls, raises);
+				AppendResponses(text, "Could three-bet, only called", otherFolds, otherCalls, otherRaises);
+				return text.ToString();
 			}
 		}
 
@@ -159,8 +191,61 @@
 		{
 		}
 
+		// Puts a hand in at most one column, testing fold, then raise, then call, so the columns of
+		// a row always add up to its number of responses.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CountResponse(IHM2PlayerHand playerhand, ref int folds, ref int calls, ref int raises)
+		{
+			if (playerhand.FoldedToTurnContinuationBet)
+			{
+				Interlocked.Increment(ref folds);
+			}
+			else if (playerhand.RaisedTurnContinuationBet)
+			{
+				Interlocked.Increment(ref raises);
+			}
+			else if (playerhand.CalledTurnContinuationBet)
+			{
+				Interlocked.Increment(ref calls);
+			}
+		}
+
+		// Adds one row to the hover text. A row without responses shows only its zero count.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendResponses(StringBuilder text, string label, int folds, int calls, int raises)
+		{
+			int total = folds + calls + raises;
+			text.AppendLine();
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", label, total);
+			if (total == 0)
+			{
+				return;
+			}
+			text.AppendFormat(CultureInfo.InvariantCulture, ", fold {0} ({1:0.0}%)", folds, PercentOf(folds, total));
+			text.AppendFormat(CultureInfo.InvariantCulture, ", call {0} ({1:0.0}%)", calls, PercentOf(calls, total));
+			text.AppendFormat(CultureInfo.InvariantCulture, ", raise {0} ({1:0.0}%)", raises, PercentOf(raises, total));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal PercentOf(int count, int total)
+		{
+			return (decimal)count * 100m / (decimal)total;
+		}
+
 		private int turnCBetResponses;
 
 		private int turnCBetFolds;
+
+		private int threeBetFolds;
+
+		private int threeBetCalls;
+
+		private int threeBetRaises;
+
+		private int onlyCalledFolds;
+
+		private int onlyCalledCalls;
+
+		private int onlyCalledRaises;
 	}
 }
